A multipoint can say how far a location is from its closest point and what that point's coordinates are, but not which of its points it is. Code that wants to pick or highlight one point has to scan all of them again or match coordinates, which is ambiguous when points coincide. Let callers ask for the nearest point's index, leaving existing distance results unchanged.

Distance2Part already walks every point of the shape, keeps the smallest distance in d2p and copies the matching coordinates into proj. The loop counter ii at the moment of the best match is exactly what a caller needs in order to address that point later, yet it is lost when the loop ends. Points are addressed by index elsewhere in the program: the TAB multipoint record code, for example, reads them with GetPoint(0, index). Someone who starts from a clicked location therefore has no direct route from Distance2Part to that index.

I want a public method, FindNearestPoint, that takes a location and returns the index, or -1 when there is nothing to return. Changing the signature of Distance2Part is not an option, because it is an override and its shape is fixed by the base class. Leaving its loop alone and writing a second one beside it would work, but then two scans would each carry their own tie rule and start value, and they could drift apart. So the scan lives in FindNearestPoint, and Distance2Part asks it for the index, reads that point and measures the distance to it.

Existing answers have to stay the same. The comparison remains a strict less-than against a start value of 1.7e+308, so the first of several equally near points still wins. Take stored points (0,0), (10,0) and (10,0) and the location (9,0), assuming GisPoint2Point is the plain planar distance and no projection applies. The distances are 9, 1 and 1. Today Distance2Part returns 1 and sets _proj to (10,0), with no hint that index 1 was chosen. With the new method FindNearestPoint returns 1, and Distance2Part still returns 1 with _proj at (10,0). The distance is calculated once more for the winning point, from the same two inputs, so it has the same value.

The empty shape needs its own branch. At present the loop does not run, _proj receives _ptg and the result is 1.7e+308. FindNearestPoint returns -1 in that case, and Distance2Part turns that into the same pair of results before it tries to read any point. The same path covers the odd case where no distance compares below the start value, such as a NaN coordinate in the location: the present loop never updates d2p then either. The new method reads through GetPoint, as the old loop does, so the index refers to the same coordinates that callers get from GetPoint, and _part stays unused.

A test should pin down the index for a clear winner, the lower index when two points coincide, and -1 for a shape without points. Beside those it should check that Distance2Part gives the distance and _proj belonging to that index, and that an empty shape still yields 1.7e+308 with _proj equal to the location passed in. The method only reads, so stored geometry is not affected.

@@ -838,33 +838,47 @@
       ref DRAROVEL_Point _proj
     )
     {
-      double d2p;
-      Int32 ii;
-      double tmp;
-      DRAROVEL_Point proj;
-
-      proj = _ptg;
-      d2p = 1.7e+308;
-      for (ii = 0; ii <= GetPartSize(0) - 1; ii++)
-      {
-        tmp = GisDefs.GisPoint2Point(_ptg, GetPoint(0, ii));
+      Int32 idx = FindNearestPoint(_ptg);
+      if (idx < 0)
+      {
+        _proj = _ptg;
+        return 1.7e+308;
+      }
+      _proj = GetPoint(0, idx);
+      return GisDefs.GisPoint2Point(_ptg, _proj);
+    }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+    public override DRAROVEL_Point Centroid(
+    )
+    {
+      // The centroid is the center of the projected bounding box, not the mean of the points.
+      // Points (0,0), (0,2) and (10,0) give (5,1), while their mean is about (3.33,0.67).
+      return GisDefs.GisCenterPoint(ProjectedExtent);
+    }
+
+		/// <summary>
+		/// Returns the index of the point nearest to _ptg, usable as _pos in GetPoint. The first
+		/// one wins on ties, and an empty shape gives -1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+    public Int32 FindNearestPoint(
+      [In]DRAROVEL_Point _ptg
+    )
+    {
+      Int32 res = -1;
+      double d2p = 1.7e+308;
+
+      for (Int32 ii = 0; ii <= GetPartSize(0) - 1; ii++)
+      {
+        double tmp = GisDefs.GisPoint2Point(_ptg, GetPoint(0, ii));
         if (tmp < d2p)
         {
           d2p = tmp;
-          proj = GetPoint(0, ii);
+          res = ii;
         }
       }
-      _proj = proj;
-      return d2p;
-    }
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-    public override DRAROVEL_Point Centroid(
-    )
-    {
-      // The centroid is the center of the projected bounding box, not the mean of the points.
-      // Points (0,0), (0,2) and (10,0) give (5,1), while their mean is about (3.33,0.67).
-      return GisDefs.GisCenterPoint(ProjectedExtent);
+      return res;
     }
 
 		/// <summary>
